After a submission is processed, the counts held in sourceTable and targetTable drift apart. A matching row in sourceTable whose remaining count has just dropped to zero stays in the table until another submission comes through. In targetTable, a matching row with nothing remaining is still counted, so its remaining count goes negative and its other count keeps growing. Both tables should follow the same rule: a row with nothing remaining is not counted again, and a sourceTable row disappears with the submission that uses it up. Otherwise, anything reading these tables works from wrong numbers.

Once UpdateRecord has been called, the method brings two in-memory tables up to date. For each row that belongs to the current record, the column under 23290 goes up by one and the column under 23305 goes down by one. From that arithmetic I read 23305 as what is still remaining and 23290 as what has already been counted. The two loops do the same bookkeeping, but they don't agree on what happens when the remaining count reaches zero.

The sourceTable loop tests for a remaining count of zero or less first and removes the row in that case. Only in the else branch does it compare keys and shift the counts. The removal test therefore always sees the value from before this submission. A row that this very pass brings down to zero has already gone past the test, so it stays until the method gets this far again. The cause is simply the order of the two steps.

The targetTable loop has the opposite gap: it has no test of the remaining count at all. Any row whose key matches is shifted, even when nothing remains. No later step in that loop puts the value right, so a row at zero goes negative, and each further matching submission pushes it one lower.

Take a matching sourceTable row with 4 under 23290 and 1 under 23305. At present the first test sees 1, the else branch runs, and the row ends as 5 and 0 but is still in the table. With the new order the row is counted to 5 and 0 first, the test then sees 0, and the row is removed in the same pass. Now take a matching targetTable row at 5 and 0. Today it becomes 6 and -1; afterwards it stays at 5 and 0.

For sourceTable the remedy is to count first and test for removal afterwards. A second sweep after the existing loop would also clear the finished rows, but it would walk the table twice to make up for a wrong order in the first walk. I keep the forward loop with its i-- after RemoveAt, because that part is right: the index steps back so that the row sliding into the freed position is still visited.

For targetTable I considered only stopping the remaining count at zero while letting 23290 go on rising. That would break the balance between the two columns, since every other step moves one unit from one to the other. It would also differ from sourceTable, where a row already at zero is never counted up, only removed. Leaving both columns alone when nothing remains gives the two tables one rule. I don't remove finished rows from targetTable, because nothing in its loop suggests that they should go, and other code probably expects to find them there.

Since the rule has to be identical in both places, I want it written once. One small private method counts a submission on a row and does nothing when the remaining count is zero or less; two others hold the key comparison and the reading of the remaining count. They are static and work only on the rows they are given, so the method's signature stays as it is and the call to ProcessSubmission with a single argument, which the refresh part of the window makes, needs no change.

The edge cases come out cleanly. A matching sourceTable row that already starts at zero or below isn't counted and is then removed, exactly as now. A row for another record is never counted, but it is still removed if it has run out. A row with 2 remaining goes to 1 and stays. Several rows with the same key are each counted, as they are today. Values still go through Convert.ToInt32, so the accepted cell contents are the same. What a user may notice is that a finished row vanishes from sourceTable one submission earlier; whether any code still looks up that row straight afterwards should be checked.

A test should pin down the boundary at one and at zero in both tables. It should process one submission against a sourceTable row with 1 remaining and expect the row to be gone, and put two finished rows next to each other to confirm that neither is skipped. For targetTable it should start from 1 remaining, process two submissions, and expect the remaining count to be 0 with the other column raised by one only. A row with a different key should come through with both counts unchanged.

@@ -26,19 +26,21 @@
             values[ResourceStrings2.GetResourceString(21466)] = this.recordId;
             dataLoader.UpdateRecord(ResourceStrings2.GetResourceString(21449), values);
             for (int i = 0; i < sourceTable.Rows.Count; i++) {
-                if (Convert.ToInt32(sourceTable.Rows[i][ResourceStrings2.GetResourceString(23305)]) <= 0) {
+                // Count first, so that a row used up by this submission is removed right away.
+                DataRow sourceRow = sourceTable.Rows[i];
+                if (IsRowForRecord(sourceRow, record)) {
+                    CountSubmissionOnRow(sourceRow);
+                }
+                if (GetRemainingCount(sourceRow) <= 0) {
                     sourceTable.Rows.RemoveAt(i);
                     i--;
-                } else if (sourceTable.Rows[i][ResourceStrings2.GetResourceString(23322)].ToString() == record[ResourceStrings2.GetResourceString(3691)].ToString()) {
-                    sourceTable.Rows[i][ResourceStrings2.GetResourceString(23290)] = Convert.ToInt32(sourceTable.Rows[i][ResourceStrings2.GetResourceString(23290)]) + 1;
-                    sourceTable.Rows[i][ResourceStrings2.GetResourceString(23305)] = Convert.ToInt32(sourceTable.Rows[i][ResourceStrings2.GetResourceString(23305)]) - 1;
                 }
             }
             int j = 0;
             while (j < targetTable.Rows.Count) {
-                if (targetTable.Rows[j][ResourceStrings2.GetResourceString(23322)].ToString() == record[ResourceStrings2.GetResourceString(3691)].ToString()) {
-                    targetTable.Rows[j][ResourceStrings2.GetResourceString(23290)] = (Convert.ToInt32(targetTable.Rows[j][ResourceStrings2.GetResourceString(23290)]) + 1);
-                    targetTable.Rows[j][ResourceStrings2.GetResourceString(23305)] = (Convert.ToInt32(targetTable.Rows[j][ResourceStrings2.GetResourceString(23305)]) - 1);
+                DataRow targetRow = targetTable.Rows[j];
+                if (IsRowForRecord(targetRow, record)) {
+                    CountSubmissionOnRow(targetRow);
                 }
                 j++;
             }
@@ -59,6 +61,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static bool IsRowForRecord(DataRow row, DataRow record) {
+            return row[ResourceStrings2.GetResourceString(23322)].ToString() == record[ResourceStrings2.GetResourceString(3691)].ToString();
+        }
+
+        private static int GetRemainingCount(DataRow row) {
+            return Convert.ToInt32(row[ResourceStrings2.GetResourceString(23305)]);
+        }
+
+        // Moves one unit from the remaining count to the other count.
+        // A row with nothing remaining is left as it is.
+        private static void CountSubmissionOnRow(DataRow row) {
+            int remaining = GetRemainingCount(row);
+            if (remaining <= 0) {
+                return;
+            }
+            row[ResourceStrings2.GetResourceString(23290)] = Convert.ToInt32(row[ResourceStrings2.GetResourceString(23290)]) + 1;
+            row[ResourceStrings2.GetResourceString(23305)] = remaining - 1;
+        }
+
         private void TrySendNotification(string author, string department, string reference, string subtitle) {
             try {
                 ReportPrintForm printForm = new ReportPrintForm();
